The download is saved under the wrong name when the server's Content-Disposition header carries anything after the filename. Everything following "filename=" is taken as the name, so a header like attachment; filename="data.db"; size=2048 produces a file called data.db; size=2048, and the returned path is wrong. Only the filename value itself should be used, quoted or unquoted.

Today the header is searched case-insensitively for "filename=", and sRawFilename becomes the whole rest of the header from that point. The loop that follows only drops double-quote characters, so whatever comes after the value stays in the name. That includes a closing "; size=2048", a modification-date parameter or a space after the equals sign. Content-Disposition is defined as a list of semicolon-separated parameters, so a trailing parameter is normal. Take attachment; filename="data.db"; size=2048: sRawFilename is "data.db"; size=2048 and sFilename ends up as data.db; size=2048. The file lands under that odd name, and StartAsync returns that path to the caller. The caller uses the returned path as the local database file, so the name matters.

The fix is to extract only the parameter's value. I put that in a small private static helper that takes the header and the index just past "filename=". It skips leading whitespace. If the value starts with a double quote, it takes the span up to and including the closing quote, or up to the end of the header if the quote is never closed. Otherwise the value is a token and ends at the next ';', with trailing whitespace trimmed. The helper returns the quoted span with its quotes still on. I could strip them right there, but the existing loop does that already. Keeping them also preserves today's handling of filename="": the raw text is still two quotes, the loop empties it, and the dbu_emptyfilenamefound message fires as before. It does not silently fall into the no-filename branch. A header ending in "filename=" still yields an empty raw name and takes the no-filename path, as it does now.

With the new lines, attachment; filename="data.db"; size=2048 gives a raw value of "data.db" and sFilename data.db. attachment; filename=data.db; creation-date=x gives data.db instead of data.db; creation-date=x. A plain attachment; filename="data.db", the case from the old comment, gives data.db both before and after. I also adjust that comment so it no longer claims everything after "filename=" is kept.

I leave the quote-stripping loop, IsWithinFolder and the retry logic alone. The extracted name still goes through the same folder check before anything is written, and sFilename is still built with += and cleared in the catch blocks. A semicolon inside a quoted name is kept, because the quoted branch only looks for the closing quote. Backslash escapes inside quotes are not interpreted. That matches what the loop did before and is outside this fix.

A test should feed headers to the helper and pin these results. A quoted value followed by another parameter gives the quoted span only. An unquoted value followed by a parameter stops at ';'. A leading space after the equals sign is skipped. An unterminated quote runs to the end. An empty value gives the empty string. "" stays as two quotes so the empty-filename message is still reached.

@@ -74,12 +74,13 @@
                             {
                                 string sFilenameText = "filename=";
 
-                                // The search ignores case, and everything after "filename=" is
-                                // kept; the loop below only strips double quotes. For example,
-                                // attachment; filename="data.db" gives data.db.
+                                // The search ignores case, and only the value of the parameter is
+                                // kept, so later parameters are not part of the name; the loop
+                                // below strips double quotes. For example,
+                                // attachment; filename="data.db"; size=2048 gives data.db.
                                 int i = sDisposition.IndexOf(sFilenameText, StringComparison.CurrentCultureIgnoreCase);
                                 if (i >= 0)
-                                    sRawFilename = sDisposition.Substring(i + sFilenameText.Length);
+                                    sRawFilename = ExtractFilenameValue(sDisposition, i + sFilenameText.Length);
                             }
 
                             // Without a filename the body is neither read nor written, yet the
@@ -220,5 +221,39 @@
             return sTarget.StartsWith(sBase, StringComparison.Ordinal) && sTarget.Length > sBase.Length;
         }
 
+        /// <summary>
+        /// Returns the raw filename value starting at iStart. A quoted value is returned with its
+        /// quotes, up to the closing quote or the end of the header; a token value ends at the next
+        /// ';'. Surrounding whitespace is dropped.
+        /// </summary>
+        private static string ExtractFilenameValue(string sDisposition, int iStart)
+        {
+            int iPos = iStart;
+            while (iPos < sDisposition.Length && char.IsWhiteSpace(sDisposition[iPos]))
+            {
+                iPos++;
+            }
+            if (iPos >= sDisposition.Length)
+            {
+                return string.Empty;
+            }
+
+            int iEnd;
+            if (sDisposition[iPos] == '"')
+            {
+                iEnd = sDisposition.IndexOf('"', iPos + 1);
+                iEnd = iEnd < 0 ? sDisposition.Length : iEnd + 1;
+            }
+            else
+            {
+                iEnd = sDisposition.IndexOf(';', iPos);
+                if (iEnd < 0)
+                {
+                    iEnd = sDisposition.Length;
+                }
+            }
+            return sDisposition.Substring(iPos, iEnd - iPos).TrimEnd();
+        }
+
     }
 }
